The pivot table formula listing ends with a note saying that when several formulas update a cell, the last solve order sets the value. Nothing on the sheet says which calculated items this concerns, so the reader must compare the items' fields by hand.

For each calculated item, the listing should show the solve orders of the items it overrides and of those that override it, with a short explanation added to the note. When no two items can update the same cell, the sheet should look as it does today. The calculated field block should not change.

The listing gives each calculated item three things: a solve order, a name and a formula. Below the blocks, the note states the rule that matters when formulas collide: the last solve order sets the value. What the sheet never says is where that rule applies. With half a dozen items over three fields, the reader has to work out which pairs can meet in a cell, and that is the question that brings someone to a solve order column in the first place.

The information needed is already at hand. A calculated item carries a pivot area whose references each hold a field and a shared item index, and GetName in CalculatedItemAdapter already reads both to build text such as Region[East]. Two items can update the same cell unless they pick different items of the same field, because no cell belongs to both of those. Items on different fields do meet, at the crossing of the row and the column they occupy.

So the test belongs in CalculatedItemAdapter, which holds the pivot area. An Overlaps method compares every reference of one item with every reference of the other and answers false as soon as it finds the same field with a different item. If it finds no such conflict, the answer is true. This also covers an item with several references: an item on Region[East] alone overlaps one on Region[East] Product[Tea], but does not overlap one on Region[West] Product[Tea].

I considered comparing the generated names instead, since the listing already has them. That would mean taking apart quoted captions to get back the indices they came from, and two fields with awkward captions would make it fragile. Comparing indices is shorter and does not depend on how a caption is rendered.

The other tempting place is the CalculatedObjectAdapter type, so that fields and items would answer the same question. I leave it alone. Each calculated field is a value of its own, so two of them do not compete for one cell in the way two items do, and a member there would only ever have a trivial answer for fields. A small class, CalculatedItemOverlaps, works directly on the item adapters and keeps the common type as it is.

That class builds its adapters from table.Cache.CalculatedItems by index, which is the order in which GetItems yields them. The solve order printed on the sheet is the 1-based counter over that same sequence, so position i in the class corresponds to printed solve order i + 1. Items before the current one are those it overrides, and items after it are those that override it. I show both directions, because an item in the middle of the order can be on both sides at once.

Take three items: Region[Coastal], Product[Hot] and Region[Inland], in that order. Today their rows hold 1, 2 and 3 with names and formulas, and nothing more. With the new columns, the first row has nothing under Overrides and "2" under Overridden By. The second has "1" and "3". The third has "2" and nothing. The two Region items do not mention each other, which is right, since no cell is both Coastal and Inland.

Now take only Region[Coastal] and Region[Inland]. Overlaps finds the same field with different items and returns false, HasOverlaps is false, and ExecuteCore sets overlaps to null. The header then has its three captions, the rows have their three cells, and the note has its present text. I prefer this to two columns that are always there and always blank: anyone whose items live on one field gets exactly the sheet they get now.

The row layout must not move, because ExecuteCore passes one counter through both blocks and into the note. The additional values sit in columns 3 and 4 of rows that exist anyway, so each item still takes one row. In the loop I move the increment out of the formula line to the end of the body, so the overlap cells are written before the counter advances. For a table with no calculated fields and the three items above, the item rows are 5 to 7 and the note still begins at row 10.

The explanation goes at the end of the note. The existing text occupies the note row and offsets 1, 3 and 4, with offset 2 left empty between paragraphs. Using offsets 6 and 7 keeps that rhythm and leaves every present line where it is. The wording says the items "can update" the same cells, because the comparison looks at the items alone and not at whether both fields are currently placed in the report.

One limit carries over. GetName looks only at the first shared item index of each reference, and the overlap test does the same. I put that read into one helper used by both, so the name printed in a row and the comparison behind its numbers always speak of the same item. If a reference could hold several items, both would need widening together, and that still has to be checked against what the cache can contain.

The values in the new columns are text, even when there is only one number, because a cell may have to hold "1, 3". A cell with nothing to say is not touched at all, instead of being given an empty string. Header cells now go through one helper that applies the underline format and sets the caption, since five copies of the same three lines would be hard to justify. I also name the column numbers, as the header and the data rows must agree on them.

GetItems is public and static, and the view model for the calculated item solve order dialog iterates over it. Its signature, order and element type stay as they are, so that caller gets what it gets now. The signatures that do change, FillCollection, FillTableHeader and FillNote, are private to the command.

Tests should pin down the three-item case cell by cell, including the blanks, and the case where both items share a field, where columns 3 and 4 must stay empty and the note must end at its present last line. A third should mix calculated fields with overlapping items and check that the field block keeps three captions while the item block has five. A last one should cover an item with two references against an item with one, both where the shared field agrees and where it differs.

@@ -1,9 +1,10 @@
 /*
  * Adds a new worksheet to the workbook listing the pivot table's calculated fields and calculated
- * items. Each appears as a titled block with Solve Order, name and formula columns, and a fixed
- * note about solve order follows. ExecuteCore registers two cell formats once, then passes a
- * shared row counter through each block so the next block and the note start below the previous
- * one. Names and formulas come from adapters that wrap either a calculated cache field or a
+ * items. Each appears as a titled block with Solve Order, name and formula columns, and a note
+ * about solve order follows. When calculated items can update the same cells, their block gets two
+ * more columns telling which items override which, and the note explains them. ExecuteCore
+ * registers two cell formats once, then passes a shared row counter through each block so the next
+ * block and the note start below the previous one. Names and formulas come from adapters that wrap either a calculated cache field or a
  * calculated item behind the common CalculatedObjectAdapter type.
  */
 using CYMENEX.Office.Model;
@@ -15,6 +16,12 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region PivotListFormulasCommand
 	public class PivotListFormulasCommand : SpreadsheetModelCommand {
+		// Column indices of the listing; a worksheet cell is addressed by column first, then row.
+		const int SolveOrderColumn = 0;
+		const int NameColumn = 1;
+		const int FormulaColumn = 2;
+		const int OverridesColumn = 3;
+		const int OverriddenByColumn = 4;
 		readonly PivotTable table;
 		public PivotListFormulasCommand(PivotTable table)
 			: base(table.Worksheet) {
@@ -26,12 +33,16 @@
 			// Both formats are built up front and reused for every header cell.
 			int italicCellFormatIndex = GetItalicCellFormatIndex();
 			int underlineCellFormatIndex = GetUnderlineCellFormatIndex();
+			// Without overlapping items the additional columns and their explanation are left out.
+			CalculatedItemOverlaps overlaps = new CalculatedItemOverlaps(table);
+			if (!overlaps.HasOverlaps())
+				overlaps = null;
 			int row = 0;
 			// row is passed by reference. With two fields and one item, the field block fills rows
 			// 0 to 3, the item block starts at row 5, and the note begins at row 10.
-			FillCollection(calculatedSheet, "Field", GetFields(), ref row, italicCellFormatIndex, underlineCellFormatIndex);
-			FillCollection(calculatedSheet, "Item", GetItems(table), ref row, italicCellFormatIndex, underlineCellFormatIndex);
-			FillNote(calculatedSheet, row, italicCellFormatIndex);
+			FillCollection(calculatedSheet, "Field", GetFields(), null, ref row, italicCellFormatIndex, underlineCellFormatIndex);
+			FillCollection(calculatedSheet, "Item", GetItems(table), overlaps, ref row, italicCellFormatIndex, underlineCellFormatIndex);
+			FillNote(calculatedSheet, row, overlaps != null, italicCellFormatIndex);
 		}
 		IEnumerable<CalculatedObjectAdapter> GetFields() {
 			// The loop index is the cache field index, which the adapter needs to look up the
@@ -51,39 +62,54 @@
 				yield return new CalculatedItemAdapter(table.Cache.CalculatedItems[i]);
 			}
 		}
-		void FillCollection(Worksheet sheet, string collectionName, IEnumerable<CalculatedObjectAdapter> items, ref int row, int italicCellFormatIndex, int underlineCellFormatIndex) {
+		// overlaps is null when the block has no override columns.
+		void FillCollection(Worksheet sheet, string collectionName, IEnumerable<CalculatedObjectAdapter> items, CalculatedItemOverlaps overlaps, ref int row, int italicCellFormatIndex, int underlineCellFormatIndex) {
 			FillHeader(sheet, row++, "Calculated " + collectionName, italicCellFormatIndex);
-			FillTableHeader(sheet, row++, collectionName, underlineCellFormatIndex);
+			FillTableHeader(sheet, row++, collectionName, overlaps != null, underlineCellFormatIndex);
 			int counter = 0;
 			foreach (CalculatedObjectAdapter item in items) {
-				// The first index selects columns 0, 1 and 2 for the solve order, name and
-				// formula. The solve order shown is the 1-based position in the listing, taken
-				// from counter.
-				SetValue(sheet[0, row], ++counter);
-				SetValue(sheet[1, row], item.GetName(table));
+				// The solve order shown is the 1-based position in the listing, taken from
+				// counter. The overlaps use the same order, but are indexed from 0.
+				SetValue(sheet[SolveOrderColumn, row], ++counter);
+				SetValue(sheet[NameColumn, row], item.GetName(table));
 				// The formula text gets a leading "= " but is stored as a shared string value.
-				SetValue(sheet[2, row++], "= " + item.GetFormula(table));
+				SetValue(sheet[FormulaColumn, row], "= " + item.GetFormula(table));
+				if (overlaps != null)
+					FillOverlaps(sheet, row, overlaps, counter - 1);
+				row++;
 			}
 			// Leaves one blank row after each block.
 			row = row + 1;
+		}
+		void FillOverlaps(Worksheet sheet, int row, CalculatedItemOverlaps overlaps, int index) {
+			// Cells with nothing to list are left untouched.
+			string overrides = overlaps.GetOverrides(index);
+			if (overrides.Length > 0)
+				SetValue(sheet[OverridesColumn, row], overrides);
+			string overriddenBy = overlaps.GetOverriddenBy(index);
+			if (overriddenBy.Length > 0)
+				SetValue(sheet[OverriddenByColumn, row], overriddenBy);
 		}
 		void FillHeader(Worksheet sheet, int row, string header, int italicCellFormatIndex) {
 			ICell cell = sheet[0, row];
 			cell.ChangeFormatIndex(italicCellFormatIndex, DocumentModelChangeActions.None);
 			SetValue(cell, header);
 		}
-		void FillTableHeader(Worksheet sheet, int row, string collectionName, int underlineCellFormatIndex) {
-			ICell cell = sheet[0, row];
+		void FillTableHeader(Worksheet sheet, int row, string collectionName, bool showOverlaps, int underlineCellFormatIndex) {
+			FillColumnHeader(sheet, SolveOrderColumn, row, "Solve Order", underlineCellFormatIndex);
+			FillColumnHeader(sheet, NameColumn, row, collectionName, underlineCellFormatIndex);
+			FillColumnHeader(sheet, FormulaColumn, row, "Formula", underlineCellFormatIndex);
+			if (showOverlaps) {
+				FillColumnHeader(sheet, OverridesColumn, row, "Overrides", underlineCellFormatIndex);
+				FillColumnHeader(sheet, OverriddenByColumn, row, "Overridden By", underlineCellFormatIndex);
+			}
+		}
+		void FillColumnHeader(Worksheet sheet, int column, int row, string caption, int underlineCellFormatIndex) {
+			ICell cell = sheet[column, row];
 			cell.ChangeFormatIndex(underlineCellFormatIndex, DocumentModelChangeActions.None);
-			SetValue(cell, "Solve Order");
-			cell = sheet[1, row];
-			cell.ChangeFormatIndex(underlineCellFormatIndex, DocumentModelChangeActions.None);
-			SetValue(cell, collectionName);
-			cell = sheet[2, row];
-			cell.ChangeFormatIndex(underlineCellFormatIndex, DocumentModelChangeActions.None);
-			SetValue(cell, "Formula");
-		}
-		void FillNote(Worksheet sheet, int row, int italicCellFormatIndex) {
+			SetValue(cell, caption);
+		}
+		void FillNote(Worksheet sheet, int row, bool showOverlaps, int italicCellFormatIndex) {
 			// Skips one more row, so two blank rows separate the item block from the note.
 			row++;
 			ICell cell = sheet[0, row];
@@ -94,6 +120,11 @@
 			// Row + 2 is left empty, splitting the note into two paragraphs.
 			SetValue(sheet[1, row + 3], "To change the solve order for multiple calculated items or fields,");
 			SetValue(sheet[1, row + 4], "on the Options tab, in the Calculations group, click Fields, Items, & Sets, and then click Solve Order.");
+			if (showOverlaps) {
+				// Row + 5 is left empty as well, starting a third paragraph.
+				SetValue(sheet[1, row + 6], "The Overrides and Overridden By columns list the solve orders of the calculated items");
+				SetValue(sheet[1, row + 7], "that can update the same cells as the item in that row.");
+			}
 		}
 		void SetValue(ICell cell, string value) {
 			// Strings are registered in the shared string table, and the cell receives a reference
@@ -185,7 +216,7 @@
 			// joined by single spaces, as in Region[East] Product[Tea].
 			foreach (PivotAreaReference reference in item.PivotArea.References) {
 				int fieldIndex = (int)reference.Field.Value;
-				int itemIndex = (int)reference.SharedItemsIndex[0];
+				int itemIndex = GetReferencedItemIndex(reference);
 				// The reference's shared item index is translated to a position in the field's
 				// pivot item list before the header caption is looked up.
 				int sharedItemIndex = table.Fields[fieldIndex].Items.GetIndexBySharedItemIndex(itemIndex);
@@ -204,6 +235,25 @@
 				builder.Remove(builder.Length - 1, 1);
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Tells whether both calculated items can update the same cell. They cannot when they
+		/// select different items of the same field, because no cell belongs to both.
+		/// </summary>
+		public bool Overlaps(CalculatedItemAdapter other) {
+			foreach (PivotAreaReference reference in item.PivotArea.References) {
+				int fieldIndex = (int)reference.Field.Value;
+				int itemIndex = GetReferencedItemIndex(reference);
+				foreach (PivotAreaReference otherReference in other.item.PivotArea.References) {
+					if ((int)otherReference.Field.Value == fieldIndex && GetReferencedItemIndex(otherReference) != itemIndex)
+						return false;
+				}
+			}
+			return true;
+		}
+		static int GetReferencedItemIndex(PivotAreaReference reference) {
+			// Only the first item of a reference counts, both in the name and in the comparison.
+			return (int)reference.SharedItemsIndex[0];
+		}
 		void AppendIdentifier(string caption, System.Text.StringBuilder sb) {
 			if (!ParserIdentifiers.IsValidIdentifier(caption)) {
 				sb.Append("'");
@@ -215,4 +265,42 @@
 		}
 	}
 	#endregion
+	#region CalculatedItemOverlaps
+	/// <summary>
+	/// Finds, for each calculated item in cache order, the solve orders of the other items that
+	/// can update the same cells. Indices are 0-based, the solve orders returned are 1-based.
+	/// </summary>
+	public class CalculatedItemOverlaps {
+		readonly List<CalculatedItemAdapter> items = new List<CalculatedItemAdapter>();
+		public CalculatedItemOverlaps(PivotTable table) {
+			for (int i = 0; i < table.Cache.CalculatedItems.Count; i++)
+				items.Add(new CalculatedItemAdapter(table.Cache.CalculatedItems[i]));
+		}
+		public bool HasOverlaps() {
+			// Every overlapping pair shows up at its earlier item, so one direction is enough.
+			for (int i = 0; i < items.Count; i++) {
+				if (GetOverriddenBy(i).Length > 0)
+					return true;
+			}
+			return false;
+		}
+		public string GetOverrides(int index) {
+			return GetSolveOrders(index, 0, index);
+		}
+		public string GetOverriddenBy(int index) {
+			return GetSolveOrders(index, index + 1, items.Count);
+		}
+		string GetSolveOrders(int index, int start, int end) {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int i = start; i < end; i++) {
+				if (!items[index].Overlaps(items[i]))
+					continue;
+				if (builder.Length > 0)
+					builder.Append(", ");
+				builder.Append(i + 1);
+			}
+			return builder.ToString();
+		}
+	}
+	#endregion
 }
